When reading a board_Xj from XML or from a binary stream fails partway, the element is left half replaced. Some values come from the new data and the rest are still the old ones, so a caller that catches the exception and keeps the element works with a board that never existed, including a wrong top height. A load that throws should leave the element with the values it had before the call, base state and composite members included, and the same exception should still reach the caller. Successful loads, the XML names and the binary layout must stay as they are.

Both loading overrides work directly on the live element. XMLDecode and LoadFromStream call their base version first, then pass the fields by ref, one after another, and hand the three composite members over to be filled in place. Nothing is held back until the end, so each read that succeeds has already replaced an old value by the time the next one starts.

That is harmless while every read succeeds. If one of them throws, the exception leaves the method immediately and the element stays as it is at that moment: new values for everything read so far, old values for everything after. A binary stream that ends early probably causes this, and so does an XML value that cannot be converted, such as text under Hd. I still have to check how BinSerial and DataPacket react to each kind of bad input, but neither method here has any protection if they throw.

Take an element with Fw "A", Hd 100 and TopHeight "层顶标高+0.12", and a stream holding Fw "B", Hd 150 and TopHeight "层顶标高+0.05" whose next read, TopGj, throws. Under the present lines the element ends with Fw "B", Hd 150 and the new TopHeight, while TopGj, BottomGj and all the later fields still belong to the old board. Under the new lines it ends with "A", 100 and "层顶标高+0.12", and TopGj and the rest keep their old values too.

The top height makes this more than cosmetic. It is derived from the TopHeight text, and for the floor used in the tests "层顶标高+0.12" gives 9120. After the failed load above, the present code answers for the new text, probably 9050, although the rest of the board was never loaded. Nothing on the element tells the caller that its height and its reinforcement settings come from two different sources.

The XML side has the same weakness in a slightly different shape. Suppose the nine scalars read cleanly and the content under CalcSettings is broken. Today all nine scalars are new, CalcSettings may be partly filled, and MdjXx and Qtgj are old. After the change all twelve are back to what they were, and the caller gets the same exception as now.

One way to fix this is to read into local variables and store them only when all reads have succeeded. For the strings and Hd that is easy. It does not cover the base state, though, because the base call has already written to the element before the first local is read, so a failure would still leave a new base under old board fields. The composites would also need scratch instances that are copied over afterwards.

Another way is to load into a fresh element and copy it over on success. That reaches the base state, but it alters the successful path: a value that the XML does not contain probably keeps its present content today, and a fresh element would bring its default instead. I do not want a repair for failures to change what a good load produces.

So I take a copy first and put it back only if something throws. AssignFrom already does what is needed in both directions: it handles the base state, copies the nine scalars and copies the contents of the composites into the target's own instances. A small private method creates a board_Xj and assigns the current element to it. Each load then runs exactly the reads it runs now, in the same order, inside a try whose catch assigns the copy back and rethrows.

The base call belongs inside the try as well, since it can fail like any other read and has the same need to be undone. This relies on the base AssignFrom covering whatever the base load fills. That is probably the case, because copying an element would otherwise lose data already, but it deserves a check before relying on it.

The composites need the real copy and not just saved references. The load fills the existing objects, so a remembered reference would point at the damaged content. Restoring through AssignFrom also means that CalcSettings, MdjXx and Qtgj remain the same instances after a failure, so code that has fetched one of them before the load still holds the element's own object with its old contents. I am assuming that a composite's AssignFrom leaves the copy independent enough to survive a load into the original; for the list in Qtgj this should be confirmed.

The catch has no exception type because the cause does not matter: whatever stops the load, the mixed state is equally wrong. A bare throw passes on the same exception, so callers that handle particular types continue to work. The stream is a different matter. Its position after a failure stays wherever the last read left it, as today, and I say so in the comment so that nobody expects a retry to work without seeking.

A class derived from board_Xj is not harmed by this. The copy is a plain board_Xj, so if a derived AssignFrom follows the same pattern of testing the source type, it skips its own fields, and the state handled from this class downwards is restored. A composite set to null through its property is already unusable, since Clear calls straight into it, so I add no special handling for that.

The price is one extra copy of the element for every load, successful or not. For a single slab that is a handful of strings and three small objects, which I accept in exchange for a state that can be trusted. SaveToStream and XMLEncode are not involved, so saved models remain readable. The comments on both loads, on AssignFrom, on the composite members and at the top need a sentence each, since they describe the filling but not what happens when it is interrupted.

Tests should pin down both routes. For the stream, save one element, cut the data at several points, load it into a second element with different values, and check that the call throws and that every field, the composite contents and GetTopHeight match the second element's earlier state. For XML, do the same with content that makes a late read throw. Both should also check that the composite instances are the same objects as before, and a complete round trip should confirm that a good load still replaces everything.

@@ -2,8 +2,10 @@
  * Models a second kind of board element on an MjBase base: a thickness, orientation text, top and
  * bottom settings, a top height string, and the same three composite sub-object types as board_Lx.
  * Each data override calls its base version first and then processes its own twelve fields in a
- * fixed order. GetTopHeight turns the stored TopHeight text into a number through CalcHeight,
- * using the FloorInfo it is given.
+ * fixed order. The two loading overrides are all or nothing: if a read throws, the element gets
+ * back the state it had before the call, and the exception goes on to the caller. GetTopHeight
+ * turns the stored TopHeight text into a number through CalcHeight, using the FloorInfo it is
+ * given.
  */
 namespace SyteVik.GjModel
 {
@@ -29,7 +31,8 @@
 		string _Lj;
 		/// <summary>
 		/// Composite members are created with the instance, and Clear, AssignFrom, XMLDecode and
-		/// LoadFromStream fill them in place; only the property setters replace them.
+		/// LoadFromStream fill them in place; only the property setters replace them. A load that
+		/// fails is undone in place as well, so the instances also survive that.
 		/// </summary>
 		board_XjCalcSet _CalcSettings = new board_XjCalcSet();
 		basis_FaXing_FJ_MdjxxNode _MdjXx = new basis_FaXing_FJ_MdjxxNode();
@@ -164,28 +167,41 @@
 
 		/// <summary>
 		/// Looks up the same names XMLEncode wrote; scalars are read by ref, and composite members
-		/// are filled in place.
+		/// are filled in place. If any read throws, base state and fields are put back as they were
+		/// before the call and the exception is passed on.
 		/// </summary>
 		public override void XMLDecode(XmlNode node)
 		{
-			base.XMLDecode(node);
-			DataPacket.ReadXMLValue(node, "Fw", ref _Fw);
-			DataPacket.ReadXMLValue(node, "Hd", ref _Hd);
-			DataPacket.ReadXMLValue(node, "TopHeight", ref _TopHeight);
-			DataPacket.ReadXMLValue(node, "TopGj", ref _TopGj);
-			DataPacket.ReadXMLValue(node, "BottomGj", ref _BottomGj);
-			DataPacket.ReadXMLValue(node, "Fj", ref _Fj);
-			DataPacket.ReadXMLValue(node, "Mdj", ref _Mdj);
-			DataPacket.ReadXMLValue(node, "MdjBzfx", ref _MdjBzfx);
-			DataPacket.ReadXMLValue(node, "Lj", ref _Lj);
-			DataPacket.ReadXMLValue(node, "CalcSettings", _CalcSettings);
-			DataPacket.ReadXMLValue(node, "MdjXx", _MdjXx);
-			DataPacket.ReadXMLValue(node, "Qtgj", _Qtgj);
+			board_Xj before = TakeSnapshot();
+			try
+			{
+				base.XMLDecode(node);
+				DataPacket.ReadXMLValue(node, "Fw", ref _Fw);
+				DataPacket.ReadXMLValue(node, "Hd", ref _Hd);
+				DataPacket.ReadXMLValue(node, "TopHeight", ref _TopHeight);
+				DataPacket.ReadXMLValue(node, "TopGj", ref _TopGj);
+				DataPacket.ReadXMLValue(node, "BottomGj", ref _BottomGj);
+				DataPacket.ReadXMLValue(node, "Fj", ref _Fj);
+				DataPacket.ReadXMLValue(node, "Mdj", ref _Mdj);
+				DataPacket.ReadXMLValue(node, "MdjBzfx", ref _MdjBzfx);
+				DataPacket.ReadXMLValue(node, "Lj", ref _Lj);
+				DataPacket.ReadXMLValue(node, "CalcSettings", _CalcSettings);
+				DataPacket.ReadXMLValue(node, "MdjXx", _MdjXx);
+				DataPacket.ReadXMLValue(node, "Qtgj", _Qtgj);
+			}
+			catch
+			{
+				// Some values may already be the new ones; go back to the old set as a whole.
+				AssignFrom(before);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Copies base state first. A source that is not a board_Xj leaves these fields unchanged,
-		/// and composite members copy their contents into this element's own instances.
+		/// and composite members copy their contents into this element's own instances. XMLDecode
+		/// and LoadFromStream rely on this to undo a failed load, so every field they read must be
+		/// copied here.
 		/// </summary>
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -206,6 +222,17 @@
 				_MdjXx.AssignFrom(souEntity._MdjXx);
 				_Qtgj.AssignFrom(souEntity._Qtgj);
 			}
+		}
+
+		/// <summary>
+		/// Copies the present state into a separate element before a load starts. The composite
+		/// members are copied by content, because a load overwrites the existing instances.
+		/// </summary>
+		private board_Xj TakeSnapshot()
+		{
+			board_Xj snapshot = new board_Xj();
+			snapshot.AssignFrom(this);
+			return snapshot;
 		}
 
 		/// <summary>
@@ -231,23 +258,35 @@
 
 		/// <summary>
 		/// Reads the fields back in the same order SaveToStream wrote them; any change to one
-		/// method's order must be made in the other.
+		/// method's order must be made in the other. If any read throws, base state and fields are
+		/// put back as they were before the call and the exception is passed on; the stream itself
+		/// is not rewound.
 		/// </summary>
 		public override void LoadFromStream( System.IO.Stream stream )
 		{
-			base.LoadFromStream(stream);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fw);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Hd);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _TopHeight);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _TopGj);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _BottomGj);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fj);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Mdj);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _MdjBzfx);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Lj);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, _CalcSettings);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, _MdjXx);
-			SyteVik.Data.BinSerial.ReadFromStream(stream, _Qtgj);
+			board_Xj before = TakeSnapshot();
+			try
+			{
+				base.LoadFromStream(stream);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fw);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Hd);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _TopHeight);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _TopGj);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _BottomGj);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Fj);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Mdj);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _MdjBzfx);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Lj);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, _CalcSettings);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, _MdjXx);
+				SyteVik.Data.BinSerial.ReadFromStream(stream, _Qtgj);
+			}
+			catch
+			{
+				// Some values may already be the new ones; go back to the old set as a whole.
+				AssignFrom(before);
+				throw;
+			}
 		}
 
 		/// <summary>
